COM clients that open the SST02A report interface in an object browser see only member names and signatures. The type library carries no help text for the interface or its methods, so the order of the address lines, the split dates and the source entry amounts has to be worked out from parameter names alone. We want the interface and every one of its methods to show a short description there, naming the arguments in call order where there are any. Existing clients must keep working unchanged: same identifiers, same signatures, same behaviour.

This interface is a contract for COM clients, and most of what those clients learn about it comes from the type library. The present lines give the library a Guid, a dual interface type and a DispId per member, and nothing that a person can read beyond the names. A developer who selects AddSourceEntry in an object browser gets the signature and an empty help pane. The knowledge does exist, but it sits in source comments, and a type library does not carry comments.

The clearest case is the file header. It says that a source transaction goes whole to AddSourceEntry, with its date as three integers, and that unlike SST02 no Begin or End call brackets it. Somebody moving from the SST02 interface to this one needs exactly that sentence, and the client side never shows it. The same goes for SetBusinessInfoAddress, which takes eight strings in a row, and for GenerateReport, which takes six integers in a row.

Those runs of same-typed arguments are why I care about more than cosmetics. With eight strings, a caller who swaps the phone and fax numbers gets no type error. With six integers, a caller who puts the day first gets none either. The parameter names help in an early-bound editor, but a late-bound script has no editor support at all, and its author is likely to read the object browser once and then type the call from memory.

The natural tool is the Description attribute from System.ComponentModel. The .NET Framework type library exporter turns it into the help string of the interface or member that carries it, so the text lands where COM clients look. It is a standard library type, and all it needs here is one more using directive. The assembly that holds it is probably referenced already, since it is a default reference, but that is worth a glance in the project file.

I consider XML documentation comments instead, since the interface already has a summary in that form. They reach managed callers through the documentation file, but the exporter ignores them, so the audience this interface exists for would still see nothing. Writing both would mean keeping two copies of the same argument order in step, so I settle on the attribute alone.

I also consider making the calls themselves friendlier, for instance with a member that takes real dates. MYReportSST02A implements this interface, so any new abstract member here stops that class from compiling until it gains a body, and it changes the shape of a published dual interface as well. Attributes avoid both problems. They add no slot, alter no signature, and leave the class that implements the interface valid as it stands.

A type library has no place for help on a single argument; only the member has a help string. So each text has to carry the argument list itself. I write the arguments in call order, one string literal per argument or closely tied pair, joined by constant concatenation. In the source that reads almost like a parameter table, and a later change to a signature has an obvious line to update. The header gets a sentence saying so, because nothing in the compiler will catch a description that drifts from its parameters.

Take a transaction dated 31 March 2024 with tax of 60 on a net amount of 1000. The date goes in as 2024, 3, 31. Under the present lines the help pane for AddSourceEntry is blank, and the caller has to notice from the names which amount comes first. Under the new text the pane lists year, month and day, then the transaction type, then the tax amount and after it the net amount, so 60 precedes 1000. The call itself is the same one before and after.

GenerateReport for the first quarter of 2024 is the other useful example: 2024, 1, 1, 2024, 3, 31. Today nothing in the exported help says that the first three numbers belong to the start of the period. The new description says that the start date comes first and that each date is year, month, day. I leave out any statement on accepted ranges or on what happens when the end precedes the start, because the interface does not define that and a help text should not promise it.

One more point belongs in that description. The implementing class declares GenerateReport as async void, so a COM caller can probably get control back while work is still running. The text therefore says that the call may return before the report is finished and points at ProcessingState for the current state. I do not describe the numbers that property returns, since their meaning is not part of this contract and guessing would be worse than silence.

I limit the texts to the interface and its methods. The properties each hold one value and have no argument order to explain, so a help string there would mostly repeat the name. Among the methods I leave none out, even DisplayReportView, which takes nothing: an empty pane beside five filled ones looks like an oversight, and saying that there are no arguments is cheap.

Compatibility is where a published COM interface usually gets hurt, so I check each piece. The Guid stays, so clients that bind by interface identifier find the same one. Every DispId stays on its member, so late-bound calls resolve as now. Member order stays, so early-bound clients keep their vtable layout. Custom attributes on an interface are not inherited by the implementing class and do not influence how its methods run. The only thing a user notices is text, and only once the type library is exported and registered again.

The wording has to stay within what the signatures and the header support. Init is described as passing an application name and version, and EnableLogFile as taking a path and a verbose switch, with no claim about file formats or about when the log starts. I also keep the SST02A label as it is. Plain ASCII and short phrases separated by semicolons are the safe choice, since these strings end up in panes that I expect to wrap text but not to format it.

A test can pin this down by reflection without any COM registration. It takes the methods of IMYReportSST02A, skips the property accessors through IsSpecialName, and asserts that each has a DescriptionAttribute with non-empty text; the interface type gets the same assertion. Today that lookup returns null for all of them. Alongside it I want the DispId values of those methods asserted as literals, for example 301990912 for AddSourceEntry and 301991169 for GenerateReport, so that touching these attribute blocks can never quietly renumber a member. Whether the help string appears in the exported library is best checked once by hand in an object browser.

@@ -6,10 +6,16 @@
  * goes whole to AddSourceEntry, with its date as three integers and its amounts as decimals, so
  * unlike SST02 no Begin or End call brackets it. Init, GenerateReport, ProcessingState,
  * EnableLogFile and DisplayReportView keep the same signatures as in SST02.
+ *
+ * The Description on the interface and on each method is exported to the type library as its help
+ * string, which is what COM clients show in an object browser. A type library has no help string
+ * for a single argument, so each text lists the arguments in call order. The compiler does not
+ * check this: whoever changes a parameter list has to change the Description above it as well.
  */
 namespace BRIRITOR.Reports.MY.COM
 {
     using System;
+    using System.ComponentModel;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -19,6 +25,10 @@
     [Guid("44358EC4-E1E4-4FCF-899F-52D651837934")]
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Description("Report object for SST02A. " +
+                 "Takes the business information, the codes mapping and the source entries, " +
+                 "and generates and displays the report. " +
+                 "Dates are passed as separate year, month and day numbers.")]
 
     public interface IMYReportSST02A
     {
@@ -58,6 +68,17 @@
 
        //--------------------------------------------------------------------------
        [DispId(301990148)]
+       [Description("Sets the address and contact details of the business in one call. " +
+                    "The business name and the registration numbers have their own properties. " +
+                    "Arguments, in order: " +
+                    "first address line; " +
+                    "second address line; " +
+                    "postcode; " +
+                    "city; " +
+                    "state code; " +
+                    "phone number; " +
+                    "fax number; " +
+                    "email.")]
        void SetBusinessInfoAddress(
           string addressLine1,
           string addressLine2,
@@ -93,6 +114,19 @@
        //------------------------------------------------------------------------------
 
        [DispId(301990912)]
+       [Description("Adds one source transaction to the report. " +
+                    "The transaction is passed whole, so no Begin or End call surrounds it. " +
+                    "Arguments, in order: " +
+                    "transaction label; " +
+                    "year of the transaction date; " +
+                    "month of the transaction date; " +
+                    "day of the transaction date; " +
+                    "transaction type; " +
+                    "tax amount; " +
+                    "net amount; " +
+                    "quantity; " +
+                    "tax code; " +
+                    "tax percent.")]
        void AddSourceEntry(string transactionLabel,
                            int transactionDateYear,
                            int transactionDateMonth,
@@ -112,12 +146,27 @@
        //------------------------------------------------------------------------------
 
        [DispId(301991168)]
+       [Description("Initializes the report object with the name and version of an application. " +
+                    "Arguments, in order: " +
+                    "application name; " +
+                    "application version.")]
        void Init(string appName,
                  string appVersion);
 
        //------------------------------------------------------------------------------
 
        [DispId(301991169)]
+       [Description("Generates the report for a period. " +
+                    "The start date comes first, and each date is passed as year, month, day. " +
+                    "The call may return before the report is finished; " +
+                    "ProcessingState gives the current state. " +
+                    "Arguments, in order: " +
+                    "year of the start date; " +
+                    "month of the start date; " +
+                    "day of the start date; " +
+                    "year of the end date; " +
+                    "month of the end date; " +
+                    "day of the end date.")]
        void GenerateReport(int startYear,
                            int startMonth,
                            int startDay,
@@ -138,11 +187,17 @@
        //------------------------------------------------------------------------------
 
        [DispId(301991171)]
+       [Description("Enables the log file. " +
+                    "Arguments, in order: " +
+                    "path of the log file; " +
+                    "True for verbose logging, False otherwise.")]
        void EnableLogFile(string logFilepath, bool verbose);
 
        //------------------------------------------------------------------------------
 
        [DispId(301991184)]
+       [Description("Displays the report view. " +
+                    "Takes no arguments.")]
        void DisplayReportView();
 
        #endregion GenerateReport
